A new participant maintenance record can gather its cash, funding, loan-adjustment and transfer entries before it is stored, but nothing on the record says whether it is complete. A forgotten type just reads as 0, and a caller has to look through four collections to notice there are no entries. Let callers ask the record whether a type is chosen, how many entries it holds in all, and whether it has both. Existing use and stored fields must stay unchanged.

The record is designed to be filled in step by step. Its header comment says the constructor gives each collection an empty set so that children can be gathered before storing. Two gaps can survive that stage silently. ParticipantMaintenanceTypeId is a plain int, so a type nobody chose looks like the ordinary number 0, and all four collections can still be empty. Each caller that cares has to know the meaning of 0 and go through every collection itself.

This matters because the repository code branches on ParticipantMaintenanceTypeId and, for type 1, takes the first element of ParticipantCashes. A record with no entries is therefore probably noticed late, as an exception or a skipped branch. I want the record to answer the question itself, with IsTypeSet for the type, CountEntries for the total over the four collections, and IsFilledIn for the two combined.

I make these methods rather than read-only properties. The class is a persisted entity made of properties, and a further property could be picked up by a mapper or a serializer and change what is written out. Methods keep the set of properties as it is. I also leave the constructor and setters alone: throwing on an incomplete record would break the gradual filling that the header describes, so the record reports its state and the caller decides what to do about it.

IsTypeSet looks only at the id. The record also has a ParticipantMaintenanceType navigation property, and someone could assign that while the id is still 0. Counting that as a chosen type would be misleading, since the callers compare the id. I compare with 0 rather than test for a positive number, because 0 is the only value the property's comment describes as unset. The collections have public setters, so one of them may be null, and a small private helper counts that as empty. I do not check that the entries suit the type: that needs a mapping from type numbers to entry kinds, which this class does not hold.

Take a new record with type 1 and no entries. Today it offers only the number 1 and empty collections; with the new methods IsTypeSet gives true, CountEntries gives 0 and IsFilledIn gives false. After one cash entry is added, CountEntries gives 1 and IsFilledIn gives true. With two transfers but the type still 0, CountEntries gives 2 while IsFilledIn gives false.

Tests should pin down those three cases, one entry in each of the four collections giving 4, and a collection set to null counting as nothing. The navigation properties are virtual, so on a record read back from the database a count may trigger loading; whether lazy loading is switched on still has to be checked. That is acceptable for a question mainly meant for records being built, and IsFilledIn skips the count when the type is unset. The header and the type comment should mention the new questions, so that a reader finds them where the gaps are described.

@@ -3,7 +3,7 @@
  * client, participant and sub-loan setup. Cash, funding, loan-adjustment and transfer entries
  * point to it through their own maintenance id fields and appear here as collections. The
  * constructor gives each collection an empty set, so a new record can gather children before it is
- * stored.
+ * stored. IsFilledIn tells whether such a record has both its type and at least one child yet.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +22,7 @@
 
         public int Id { get; set; }
         /// <summary>
-        /// Non-nullable, unlike the other ids, so an unset type reads as 0.
+        /// Non-nullable, unlike the other ids, so an unset type reads as 0; see IsTypeSet.
         /// </summary>
         public int ParticipantMaintenanceTypeId { get; set; }
         public Nullable<int> ClientId { get; set; }
@@ -46,5 +46,37 @@
         public virtual ICollection<ParticipantLoanAdjustment> ParticipantLoanAdjustments { get; set; }
         public virtual ParticipantMaintenanceType ParticipantMaintenanceType { get; set; }
         public virtual ICollection<ParticipantTransfer> ParticipantTransfers { get; set; }
+
+        /// <summary>
+        /// True once a type id is chosen. Looks at the id alone, not at ParticipantMaintenanceType.
+        /// </summary>
+        public bool IsTypeSet()
+        {
+            return this.ParticipantMaintenanceTypeId != 0;
+        }
+
+        /// <summary>
+        /// Children of all four kinds together; a collection set to null counts as empty.
+        /// </summary>
+        public int CountEntries()
+        {
+            return CountOf(this.ParticipantCashes)
+                + CountOf(this.ParticipantFundings)
+                + CountOf(this.ParticipantLoanAdjustments)
+                + CountOf(this.ParticipantTransfers);
+        }
+
+        /// <summary>
+        /// True when there is a type and at least one child; whether they match is not checked.
+        /// </summary>
+        public bool IsFilledIn()
+        {
+            return this.IsTypeSet() && this.CountEntries() > 0;
+        }
+
+        private static int CountOf<T>(ICollection<T> entries)
+        {
+            return entries == null ? 0 : entries.Count;
+        }
     }
 }
